Every meteor's look and motion is fixed in code: how much its size varies, how hard it spins, how fast it drifts sideways, and what debris it throws on contact. Changing any of these means editing the script, and all meteor prefabs must share one setting. Make these values adjustable per prefab in the inspector, with defaults that keep today's behaviour. Also offer an option to grow a meteor by the same amount on both axes, because the independent x and y growth can leave meteors visibly stretched.

The set-up in `Start` runs for meteors spawned at or above `main._screenTop`. It adds a random amount to the x scale and then a separate random amount to the y scale, each from `Random.Range(-0.1f, 0.5f)`. It applies a torque from `Random.Range(100, -100)` and picks a sideways drift of up to 0.02 units a frame, pointing toward the middle of the screen. `OnTriggerEnter2D` always sets debris with a 0.2 range on each axis, the colour `Color.grey`, and a particle limit of 3. All of these are literals. A designer who wants a slow boss meteor, a small fast shard, or a different debris colour for one prefab has to fork the script or change it for every meteor.

The simplest way that fits the class is to expose these values as public serialized fields. The script already uses that style with `_meteor`. Each field gets an initializer equal to the literal it replaces: `_minSizeChange = -0.1f`, `_maxSizeChange = 0.5f`, `_maxSpin = 100`, `_maxDrift = 0.02f`, `_debrisRange = 0.2f`, `_debrisCount = 3` and `_debrisColour = Color.grey`. A meteor built from an untouched prefab then behaves as it does now. Existing prefabs have probably never serialized these fields, so they should pick up the initializer values the next time they load.

I could move these values into statics on `meteorCreator`, the way drag and gravity already come from `meteorCreator._meteorDrag` and `_meteorGravity`. That would set one value for the whole game, though, and the point here is per-prefab variation. The creator's statics describe the level's difficulty. Size, spin and debris describe the rock itself, so they belong on the meteor component.

The stretching issue needs a new option, which I will call `_sameSizeChange`. Today two independent draws can give a prefab with scale (1, 1) a scale of (1.3, 0.95). When the flag is set, the y axis reuses the x draw, so the same prefab with a draw of 0.3 becomes (1.3, 1.3). The flag defaults to false. In that case the code draws x first and then y, in the same order as today, so the random sequence the meteor uses does not shift. The position and torque draws that follow also get the same values they would get now. The option adds the same amount to each axis rather than scaling both by the same factor, so a non-square prefab keeps its offset rather than its ratio. The field comment says exactly that so nobody expects more.

For spin I keep the int overload and the argument order, calling `Random.Range(_maxSpin, -_maxSpin)`. With the default of 100 this is the same call as today, and changing to floats would quietly change the distribution. A negative `_maxSpin` only swaps the bounds, and the range is symmetric anyway, so it needs no guard.

Drift is different. The sign of each range decides whether a meteor heads toward the centre. A negative `_maxDrift` would invert that and send meteors off the nearest edge, where `Update` would destroy them almost at once. I take `Mathf.Abs(_maxDrift)` once and use it in both branches. Take a meteor placed at x = 3. Today its force comes from `Random.Range(0, -0.02f)`, so it drifts left by up to 0.02 a frame. With defaults the new code calls `Random.Range(0, -0.02f)` again. With `_maxDrift = 0.05f` it drifts left by up to 0.05, and with `_maxDrift = -0.05f` the result is the same as with 0.05. A meteor at x = -3 mirrors this through `Random.Range(maxDrift, 0)`. The block comment currently states 0.02 units a frame, and that would become false, so I rewrite it to name the field and its default.

For debris, `_debrisRange` feeds both `_rangeX` and `_rangeY`, because today both get the same 0.2 and there is no need yet for separate axes. `_debrisCount` is an int, as the literal 3 was, so assigning it to `explodeCreator._particleCountLimit` should keep the same type. It is probably an int field, but that still has to be checked. `_debrisColour` goes to `explodeParticle._colour`. The ship check, the order of the static writes, and the `_on` trigger stay as they are.

Nothing outside the class refers to the new fields. The existing behaviour that other code relies on, meteors being destroyed on ship contact and removal past the screen edges or below y -7, is untouched. Gameplay checks that a meteor leaves the runtime object list, or that no object named meteor remains, should therefore see the same results. The size range has no guard: if someone swaps min and max, the float `Random.Range` still returns a value between them, so there is nothing to clamp.

A test should spawn a meteor at `main._screenTop` with `_sameSizeChange` set and assert that the x and y scale grew by equal amounts. It should set `_maxDrift` negative on a meteor placed at a positive x and assert that `_meteorXForce` is not positive. It should also trigger a contact and assert that `explodeParticle._colour` and `explodeCreator._particleCountLimit` match the configured debris fields. One more case should confirm that a default-configured meteor still produces a drift between 0 and -0.02 on the right half.

@@ -10,6 +10,29 @@
 public class meteor : MonoBehaviour
 {
 	public Transform _meteor;
+
+	// Per-prefab tuning of the meteor's random look, motion and debris; the defaults match the
+	// values this script has always used.
+	// Random amount added to the prefab's x and y scale on spawn.
+	public float _minSizeChange = -0.1f;
+
+	public float _maxSizeChange = 0.5f;
+
+	// When set, y grows by the same amount as x instead of by its own random amount.
+	public bool _sameSizeChange = false;
+
+	// Spin torque is drawn from the range between _maxSpin and -_maxSpin.
+	public int _maxSpin = 100;
+
+	// Largest sideways drift in units a frame; the sign is ignored.
+	public float _maxDrift = 0.02f;
+
+	// Debris raised on any trigger contact.
+	public float _debrisRange = 0.2f;
+
+	public int _debrisCount = 3;
+
+	public Color _debrisColour = Color.grey;
 
 	float _meteorXForce;
 
@@ -24,26 +47,29 @@
 		if (transform.position.y >= main._screenTop)
 		{
 			GetComponent<Rigidbody2D>().drag = meteorCreator._meteorDrag;
-			float newSizeX = transform.localScale.x + UnityEngine.Random.Range(-0.1f, 0.5f);
+			float sizeChangeX = UnityEngine.Random.Range(_minSizeChange, _maxSizeChange);
+			float newSizeX = transform.localScale.x + sizeChangeX;
 			transform.localScale = new Vector3(newSizeX, transform.localScale.y, transform.localScale.z);
-			float newSizeY = transform.localScale.y + UnityEngine.Random.Range(-0.1f, 0.5f);
+			float sizeChangeY = _sameSizeChange ? sizeChangeX : UnityEngine.Random.Range(_minSizeChange, _maxSizeChange);
+			float newSizeY = transform.localScale.y + sizeChangeY;
 			transform.localScale = new Vector3(transform.localScale.x, newSizeY, transform.localScale.z);
 			float screenXpos = UnityEngine.Random.Range(main._screenLeft, main._screenRight);
 			transform.position = new Vector3(screenXpos, transform.position.y, transform.position.z);
-			GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(100, -100));
+			GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(_maxSpin, -_maxSpin));
 			_meteorYForce = 0;
 			GetComponent<Rigidbody2D>().gravityScale = meteorCreator._meteorGravity;
 			// Meteors on the right half drift left and those on the left drift right, by up to
-			// 0.02 units a frame.
+			// _maxDrift units a frame (0.02 by default).
+			float maxDrift = Mathf.Abs(_maxDrift);
 			if (transform.position.x >= 0)
 			{
 				//meteor moving left
-				_meteorXForce = UnityEngine.Random.Range(0, -0.02f);
+				_meteorXForce = UnityEngine.Random.Range(0, -maxDrift);
 			}
 			if (transform.position.x < 0)
 			{
 				//meteor moving right
-				_meteorXForce = UnityEngine.Random.Range(0.02f, 0);
+				_meteorXForce = UnityEngine.Random.Range(maxDrift, 0);
 			}
 		}
 	}
@@ -77,10 +103,10 @@
 		}
 		explodeParticle._startX = transform.position.x;
 		explodeParticle._startY = transform.position.y;
-		explodeParticle._rangeX = 0.2f;
-		explodeParticle._rangeY = 0.2f;
-		explodeParticle._colour = Color.grey;
-		explodeCreator._particleCountLimit = 3;
+		explodeParticle._rangeX = _debrisRange;
+		explodeParticle._rangeY = _debrisRange;
+		explodeParticle._colour = _debrisColour;
+		explodeCreator._particleCountLimit = _debrisCount;
 		explodeCreator._on = true;
 	}
 }
